The setup client lookup only recognises the first client id of each group. Asking for the command-line client returns its whole group, but asking for a desktop or regional client that sits in the same group returns nothing, as if it were unknown. Any client id listed in the setup table should resolve to its full group, and it should also be possible to get just the entry of the client asked about. Ids outside the table must still give no result, and groups, their order and protocol labels must stay as they are. The shared protocol label should be stated once, not repeated per entry.

SetupClients holds two descriptions of the same thing. The arrays say which client ids belong together, and the switch in For says which id leads to which array. They disagree: the arrays list ten ids, while the switch has arms for six, one per group. The other four, CodexDesktop, CodexChina, ClaudeCodeDesktop and TraeCn, are present in the data but fall to the default arm and come back as null.

The existing comment on For admits this, so it is known behaviour, but it makes a poor contract. A null result ought to mean that the table does not know the client. Today it also means that the client is known but happens not to be written first in its array. A caller cannot tell the two apart, and the natural reading of null is the wrong one for those four ids.

The cause is that the switch has to be maintained by hand next to the arrays. Adding an id to a group does nothing for the lookup unless someone also remembers an arm. The smallest repair would be or-patterns in the switch, such as CodexCli or CodexDesktop or CodexChina, but that writes every membership down twice and leaves the same trap for the next id. I would rather have the lookup read the arrays, so that membership is stated in one place only.

For that I need something that lists the groups. A private array of arrays called Groups, holding the six existing arrays, is enough. For then becomes a search for the first group in which any entry has a SourceModel equal to the requested id. SourceModel is an odd name for a field that carries a client id, but it is a positional member of a record that other code may construct or read, so I keep the name and explain it in a comment instead.

There is one trap in that arrangement. Static field initialisers run in textual order, so if Groups stood above the arrays it would capture nulls and the first lookup would fail. It therefore has to sit below Cursor, the last group, and the comment on it should say so, because moving it up looks harmless and would still compile.

I considered a dictionary from id to group, which would make each lookup constant time. With ten entries that gains nothing, and it brings two differences I do not want. A dictionary throws on a null key, whereas the switch sends a null id to the default arm and returns null. Building it with Add would also turn a repeated id into a type initialisation failure. A linear search with plain string equality keeps the null case, and it stays ordinal and case-sensitive just as the constant patterns are.

Take two ids as examples. With CodexCli, the present switch returns the Codex array with its three entries, and the new search finds the id in the first entry of that same array and returns the same instance. With CodexDesktop, the present switch reaches the default arm and returns null, while the new search finds the id in the second entry and returns the same three-entry array. TraeCn likewise goes from null to the two-entry Trae array. An id that no array contains gives null before and after.

Returning the whole group in table order for a secondary id is deliberate. I could move the requested client to the front, but that would need a fresh array per call and would make the result depend on how the caller asked. A group is a fixed set, and its order should stay the one that the first id already gets.

This does raise a new question for the caller: given three entries back for CodexDesktop, which one is the client that was asked about? Under the old lookup the answer was always the first, so nobody had to think about it. That shortcut no longer holds, so I add Find, which returns the single entry whose SourceModel matches, or null. It goes through For, so the two cannot disagree about which ids are known. For CodexDesktop it gives the second entry of the Codex group, and for an unlisted id it gives null.

While the arrays become the only source of truth, the protocol label deserves the same treatment. The identical literal is typed ten times, and a slip in one of them would compile without complaint and give one client a label that differs from its siblings. A private constant, ResponsesProtocol, removes that risk. The value stays character for character the same, and because it is a constant it raises no initialisation order concern. Protocol remains a field of each entry, so a group that someday needs another label can still pass one.

The visible difference for callers is confined to those four secondary ids. Any code that reads null from For as a signal to treat such a client on its own will now receive the group, and that still has to be checked at the places that call it before this goes in. The signature of For, the public array names and the record shape are unchanged, so nothing should need rewriting to compile.

A test should walk every entry of every group and assert that For returns that very array and that Find returns that very entry. Such a test keeps its value when ids are added, since it takes its cases from the table. Beside it I would pin the null result for an unlisted id and for a null id, and the order of the Codex group when it is requested through CodexDesktop. SetupClients is internal, so the test project probably needs access to internals, which is also worth confirming.

@@ -54,55 +54,80 @@
 
     internal static class SetupClients
     {
+        /// <summary>
+        /// The protocol label shared by the entries below. It stays a field of each entry, so a
+        /// group that needs another label can pass its own.
+        /// </summary>
+        private const string ResponsesProtocol = "OpenAI Responses";
+
+        /// <summary>
+        /// One client of a setup group. SourceModel holds the client id that lookups compare with.
+        /// </summary>
         public record SetupClient(string SourceModel, string Protocol);
 
         public static readonly SetupClient[] Codex =
         [
-            new(SetupClientIds.CodexCli, "OpenAI Responses"),
-            new(SetupClientIds.CodexDesktop, "OpenAI Responses"),
-            new(SetupClientIds.CodexChina, "OpenAI Responses"),
+            new(SetupClientIds.CodexCli, ResponsesProtocol),
+            new(SetupClientIds.CodexDesktop, ResponsesProtocol),
+            new(SetupClientIds.CodexChina, ResponsesProtocol),
         ];
 
         public static readonly SetupClient[] OpenCode =
         [
-            new(SetupClientIds.OpenCode, "OpenAI Responses"),
+            new(SetupClientIds.OpenCode, ResponsesProtocol),
         ];
 
         public static readonly SetupClient[] ClaudeCode =
         [
-            new(SetupClientIds.ClaudeCode, "OpenAI Responses"),
-            new(SetupClientIds.ClaudeCodeDesktop, "OpenAI Responses"),
+            new(SetupClientIds.ClaudeCode, ResponsesProtocol),
+            new(SetupClientIds.ClaudeCodeDesktop, ResponsesProtocol),
         ];
 
         public static readonly SetupClient[] OpenClaw =
         [
-            new(SetupClientIds.OpenClaw, "OpenAI Responses"),
+            new(SetupClientIds.OpenClaw, ResponsesProtocol),
         ];
 
         public static readonly SetupClient[] Trae =
         [
-            new(SetupClientIds.Trae, "OpenAI Responses"),
-            new(SetupClientIds.TraeCn, "OpenAI Responses"),
+            new(SetupClientIds.Trae, ResponsesProtocol),
+            new(SetupClientIds.TraeCn, ResponsesProtocol),
         ];
 
         public static readonly SetupClient[] Cursor =
         [
-            new(SetupClientIds.Cursor, "OpenAI Responses"),
+            new(SetupClientIds.Cursor, ResponsesProtocol),
         ];
 
         /// <summary>
-        /// Only the first id of each group matches an arm. CodexCli returns all three Codex
-        /// entries, while CodexDesktop or TraeCn falls to the default arm and yields null.
+        /// Every group above, in the order lookups search them. Static fields are initialised in
+        /// textual order, so this one has to stay below the groups it lists.
         /// </summary>
-        public static SetupClient[]? For(string clientId) => clientId switch
+        private static readonly SetupClient[][] Groups =
+        [
+            Codex,
+            OpenCode,
+            ClaudeCode,
+            OpenClaw,
+            Trae,
+            Cursor,
+        ];
+
+        /// <summary>
+        /// Any id listed in a group returns that whole group in table order, whichever position
+        /// the id has in it. An id that no group lists yields null.
+        /// </summary>
+        public static SetupClient[]? For(string clientId) =>
+            Array.Find(Groups, clients => Array.Exists(clients, client => client.SourceModel == clientId));
+
+        /// <summary>
+        /// Returns only the entry of the given client, which need not be the first of its group.
+        /// Yields null for exactly the ids that have no group.
+        /// </summary>
+        public static SetupClient? Find(string clientId)
         {
-            SetupClientIds.CodexCli => Codex,
-            SetupClientIds.OpenCode => OpenCode,
-            SetupClientIds.ClaudeCode => ClaudeCode,
-            SetupClientIds.OpenClaw => OpenClaw,
-            SetupClientIds.Trae => Trae,
-            SetupClientIds.Cursor => Cursor,
-            _ => null,
-        };
+            var clients = For(clientId);
+            return clients is null ? null : Array.Find(clients, client => client.SourceModel == clientId);
+        }
     }
 }
